The high-score screen breaks when a board has fewer than ten entries. Once a table's fetch is no longer running, each of its ten rows is read by fixed position from the fetched names and scores. A new or lightly played board, or a fetch that brings back only a few rows, makes the screen fail on the first tick after loading ends. Both tables should show however many entries their board holds, up to ten, top row first, with the remaining rows blank. The same goes for names and scores of different lengths. Full boards should look exactly as they do today.

Today `update()` handles each table with a long block. If the fetch's `gettingHighscores` flag is set, it makes the loading text opaque. Otherwise it hides the loading text and assigns `Names[0]` through `Names[9]` and `Score[0]` through `Score[9]` to the twenty fields of that table. The comment above the level-based copy states the precondition outright: Names and Score must hold at least ten entries each, indexed 0 to 9 from the top row down. The adaptive block repeats the same requirement for its scores.

That precondition is the weakness. Nothing in this class makes it true. A board that has only had three games submitted, or a fetch that ends with a short or empty result, leaves `Names` with fewer than ten entries. The moment `gettingHighscores` drops, the indexer throws, whether the collection is an array or a list. Because `update()` is polled every tick and the copy runs again on every tick once loading ends, the failure is not a one-off. It recurs for as long as the screen is shown, and it escapes into the caller's loop, where `Page` stores the result in `toDoHigh`.

There is also a half-done state. The names are assigned one by one before the scores, so a board with three entries gets rows one to three named before `Names[3]` throws. The scores are then never written, and the adaptive table is not touched at all on that tick, even if its own data is complete. So a short level-based board also stops the adaptive table from ever appearing.

The wanted behaviour is simple to state: show what exists, at most ten rows, and leave the rest blank. Blank is already how `reset()` leaves every row, with its forty empty strings, so a short board ends up looking like a freshly reset table with only its real entries filled in.

The obvious minimal fix would be to wrap each of the forty assignments in a bounds check. That keeps the shape of the code but doubles an already long block. It also spreads the same rule over forty places that must all agree. The two tables already follow identical rules, and the comment says the adaptive table "follows the same rules". That points to one routine that takes a board, its loading text and its two columns of rows, called once per table.

To make that possible I gather the rows into arrays. There are four arrays of ten, for level names, level scores, adaptive names and adaptive scores, with index 0 the top row. That matches the order the current assignments use, where `levelScoresName1` gets `Names[0]`. The arrays can only be built after `InitializeComponent()` has created the named elements, so they are filled in the constructor rather than at the field declarations. The rows are assigned through `.Text` and are probably `TextBlock` elements in the markup; that has to be checked against the XAML before this compiles. The loading texts are only ever touched through `Opacity`, so `UIElement` is enough for them, and `System.Windows` is already imported.

Filling a column becomes one small routine. It walks the source with `Take(rows.Length)`, writes each value into the next row, and then blanks every row it did not reach. I use LINQ over `IEnumerable<string>` on purpose. The current code only indexes `Names` and `Score` and assigns the elements straight to `Text`, so I know the elements are strings but not whether the collections are arrays or lists. `Length` or `Count` would commit to one of the two, while enumeration works for both. That means adding `System.Linq` and `System.Collections.Generic` to the imports.

Names and scores are filled independently. If a board ever returns more names than scores, each column shows what it has, and neither column's length limits the other. I considered truncating both to the shorter length so that a row never shows a name without a score. But that would hide data the board did return, and it is not what the task asks for.

The per-table routine keeps the current rules. While `gettingHighscores` is set, it sets the loading text's opacity to 1 and returns, so the rows keep whatever they last held, exactly as now. Otherwise it sets the opacity to 0 and fills both columns again on every tick, just as the current blocks re-copy on every tick. I keep the note that scores go straight to `Text` with no comma grouping, since that is still true. The "at least ten entries" comments go, because they are no longer true.

Elsewhere in `update()`, nothing changes. Escape is still checked first and still returns 1 before any field is touched. The level-based table is still handled before the adaptive one, each still driven only by its own flag, and the method still returns 0 on every other tick. `reset()` stays as it is. It still starts both fetches and blanks all forty fields, which keeps the "no rows from an earlier visit stay on screen" promise. The file header needs one sentence corrected, because it says the rows receive the object's first ten names and scores, which is now "up to ten, with blank rows after a short board".

Take a concrete case. Suppose the level-based board finishes with `Names` holding "ann", "bob", "cy" and `Score` holding "900", "500", "100". Today the first non-loading tick sets rows one to three to those names, then throws on `Names[3]`. All ten score rows stay empty, and the adaptive table never loads. After the change, the same tick shows ann 900, bob 500 and cy 100 in the top three rows, rows four to ten are blank in both columns, and the adaptive table is processed normally on the same tick.

A full board must behave as before. With exactly ten entries, `Take(10)` yields all ten in order and the blanking loop runs zero times, so every row gets the same string it gets today. With twelve entries, today's code ignores entries ten and eleven. `Take(10)` does the same, so the top ten are shown and the rest dropped. An element that is itself null is assigned to `Text` just as it is now, so that case is unchanged as well.

Tests should pin down three things through the existing `Shown(view, game)` helper in the high-score tests. A board of three entries should show those three on top, the remaining seven name and score rows should be empty strings, and `update()` should return 0 without throwing. A board of ten entries should show exactly today's rows. An empty board should show ten blank rows with the loading text hidden. A further case worth adding is a short level-based board next to a full adaptive one, with the check that the adaptive table still fills on the same tick.

The edge cases I still want to think through are the empty board, where the enumeration yields nothing and all ten rows are blanked, and a board that goes from loading back to loaded after `reset()`. That second case is fine, because `reset()` blanks the rows and the fill routine rewrites every row, filled or blank, on each tick once loading ends.

@@ -3,9 +3,12 @@
  * one as board 2 (adaptive), each through its own highscoredata object. reset() starts both
  * fetches and blanks all forty name and score fields. The caller then polls update() each tick. On
  * each tick, each table shows its loading text while its fetch is running, and otherwise copies
- * that object's first ten names and scores into its rows. update() returns 1 when Escape is
- * pressed and 0 otherwise.
+ * up to ten of that object's names and scores into its rows, from the top row down; rows past the
+ * end of a board with fewer entries are shown blank. update() returns 1 when Escape is pressed and
+ * 0 otherwise.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -25,9 +28,39 @@
         highscoredata levelBased = new highscoredata();
         highscoredata adaptive = new highscoredata();
 
+        /// <summary>
+        /// The rows of each table, index 0 being the top row. Built in the constructor once the
+        /// named fields exist.
+        /// </summary>
+        TextBlock[] levelNameRows;
+        TextBlock[] levelScoreRows;
+        TextBlock[] adaptiveNameRows;
+        TextBlock[] adaptiveScoreRows;
+
         public highscoresDisplay()
         {
             InitializeComponent();
+
+            levelNameRows = new TextBlock[]
+            {
+                levelScoresName1, levelScoresName2, levelScoresName3, levelScoresName4, levelScoresName5,
+                levelScoresName6, levelScoresName7, levelScoresName8, levelScoresName9, levelScoresName10
+            };
+            levelScoreRows = new TextBlock[]
+            {
+                levelScoresScore1, levelScoresScore2, levelScoresScore3, levelScoresScore4, levelScoresScore5,
+                levelScoresScore6, levelScoresScore7, levelScoresScore8, levelScoresScore9, levelScoresScore10
+            };
+            adaptiveNameRows = new TextBlock[]
+            {
+                adaptiveScoresName1, adaptiveScoresName2, adaptiveScoresName3, adaptiveScoresName4, adaptiveScoresName5,
+                adaptiveScoresName6, adaptiveScoresName7, adaptiveScoresName8, adaptiveScoresName9, adaptiveScoresName10
+            };
+            adaptiveScoreRows = new TextBlock[]
+            {
+                adaptiveScoresScore1, adaptiveScoresScore2, adaptiveScoresScore3, adaptiveScoresScore4, adaptiveScoresScore5,
+                adaptiveScoresScore6, adaptiveScoresScore7, adaptiveScoresScore8, adaptiveScoresScore9, adaptiveScoresScore10
+            };
         }
 
         /// <summary>
@@ -86,6 +119,44 @@
         }
 
         /// <summary>
+        /// Shows one table. While its fetch is running only its loading text is shown and the rows
+        /// keep whatever they last held. Otherwise the rows are copied again on every tick.
+        /// </summary>
+        private static void showBoard(highscoredata board, UIElement loadingText, TextBlock[] nameRows, TextBlock[] scoreRows)
+        {
+            if (board.gettingHighscores)
+            {
+                loadingText.Opacity = 1;
+                return;
+            }
+
+            loadingText.Opacity = 0;
+            fillRows(nameRows, board.Names);
+
+            // Scores are assigned straight to Text, so they appear as highscoredata holds
+            // them, with no comma grouping here.
+            fillRows(scoreRows, board.Score);
+        }
+
+        /// <summary>
+        /// Copies up to one value per row from the top row down. Rows past the end of a shorter
+        /// list are blanked, and values beyond the last row are ignored.
+        /// </summary>
+        private static void fillRows(TextBlock[] rows, IEnumerable<string> values)
+        {
+            int row = 0;
+            foreach (string value in values.Take(rows.Length))
+            {
+                rows[row].Text = value;
+                row++;
+            }
+            for (; row < rows.Length; row++)
+            {
+                rows[row].Text = "";
+            }
+        }
+
+        /// <summary>
         /// Returns 1 to ask the caller to leave and 0 to stay. Escape returns at once, so no fields
         /// are refreshed on that tick.
         /// </summary>
@@ -96,75 +167,13 @@
                 return 1;
             }
 
-            // While the level-based fetch is running only its loading text is shown; the rows keep
-            // whatever they last held.
-            if (levelBased.gettingHighscores)
-            {
-                levelLoadingText.Opacity = 1;
-            }
-            else
-            {
-                // Once the fetch is not running, the rows are copied again on every tick. This
-                // needs Names and Score to hold at least ten entries each, indexed 0 to 9 from the
-                // top row down.
-                levelLoadingText.Opacity = 0;
-                levelScoresName1.Text = levelBased.Names[0];
-                levelScoresName2.Text = levelBased.Names[1];
-                levelScoresName3.Text = levelBased.Names[2];
-                levelScoresName4.Text = levelBased.Names[3];
-                levelScoresName5.Text = levelBased.Names[4];
-                levelScoresName6.Text = levelBased.Names[5];
-                levelScoresName7.Text = levelBased.Names[6];
-                levelScoresName8.Text = levelBased.Names[7];
-                levelScoresName9.Text = levelBased.Names[8];
-                levelScoresName10.Text = levelBased.Names[9];
- 
-                // Scores are assigned straight to Text, so they appear as highscoredata holds
-                // them, with no comma grouping here.
-                levelScoresScore1.Text = levelBased.Score[0];
-                levelScoresScore2.Text = levelBased.Score[1];
-                levelScoresScore3.Text = levelBased.Score[2];
-                levelScoresScore4.Text = levelBased.Score[3];
-                levelScoresScore5.Text = levelBased.Score[4];
-                levelScoresScore6.Text = levelBased.Score[5];
-                levelScoresScore7.Text = levelBased.Score[6];
-                levelScoresScore8.Text = levelBased.Score[7];
-                levelScoresScore9.Text = levelBased.Score[8];
-                levelScoresScore10.Text = levelBased.Score[9];
-            }
+            // Up to ten names and scores are shown from the top row down; a board with fewer
+            // entries leaves its remaining rows blank.
+            showBoard(levelBased, levelLoadingText, levelNameRows, levelScoreRows);
 
             // The adaptive table follows the same rules, driven only by its own gettingHighscores
             // flag, so either table can finish loading first.
-            if (adaptive.gettingHighscores)
-            {
-                adaptiveLoadingText.Opacity = 1;
-            }
-            else
-            {
-                adaptiveLoadingText.Opacity = 0;
-                adaptiveScoresName1.Text = adaptive.Names[0];
-                adaptiveScoresName2.Text = adaptive.Names[1];
-                adaptiveScoresName3.Text = adaptive.Names[2];
-                adaptiveScoresName4.Text = adaptive.Names[3];
-                adaptiveScoresName5.Text = adaptive.Names[4];
-                adaptiveScoresName6.Text = adaptive.Names[5];
-                adaptiveScoresName7.Text = adaptive.Names[6];
-                adaptiveScoresName8.Text = adaptive.Names[7];
-                adaptiveScoresName9.Text = adaptive.Names[8];
-                adaptiveScoresName10.Text = adaptive.Names[9];
-
-                // As above, Score needs at least ten entries here before these rows are filled.
-                adaptiveScoresScore1.Text = adaptive.Score[0];
-                adaptiveScoresScore2.Text = adaptive.Score[1];
-                adaptiveScoresScore3.Text = adaptive.Score[2];
-                adaptiveScoresScore4.Text = adaptive.Score[3];
-                adaptiveScoresScore5.Text = adaptive.Score[4];
-                adaptiveScoresScore6.Text = adaptive.Score[5];
-                adaptiveScoresScore7.Text = adaptive.Score[6];
-                adaptiveScoresScore8.Text = adaptive.Score[7];
-                adaptiveScoresScore9.Text = adaptive.Score[8];
-                adaptiveScoresScore10.Text = adaptive.Score[9];
-            }
+            showBoard(adaptive, adaptiveLoadingText, adaptiveNameRows, adaptiveScoreRows);
 
             // Reached on every tick without Escape, including while either table is still loading.
             return 0;
